When the wheel's multiplier is applied, the information message jumps straight from the plain bet to the multiplied amount, so the player barely sees the win grow. While the wheel feature is playing, the message should climb from the bet to the multiplied amount over a short time that designers can adjust in the inspector, with zero meaning no climb. It must always finish on exactly the amount shown today and must not slow the rounds down. The plain bet, amounts that are no larger than the bet, and messages requested outside the feature should still appear at once.

ShowBetInfoMessage works out one number and prints it once. It takes _currentBetAmount, multiplies it by _prizeMultiplier when asked to, sets the message alpha to one and hands the formatted text to InformationMessages. With a bet of 200 and a multiplier of 5 the text is "1,000" from the first moment. If the plain bet was showing before, the player gets "200" and then "1,000" with nothing between them. The multiplication is the payoff of the feature, and it is the one thing the message never shows happening.

What I want is a count that begins at the bet and ends at the product. The arithmetic is small; the real question is what advances it. ShowBetInfoMessage is an ordinary method that returns immediately, so something has to run on every frame afterwards. RunView already does that: it yields null while _blockRound is zero or above, and again while the wheel still exists. Those two loops are idle waits, so they can advance the count at no cost to the flow.

The obvious alternative is a separate coroutine started from ShowBetInfoMessage. I decide against it because it would have a lifetime of its own. It could still be writing amounts after RunView has finished and some later message has taken the line, and it would need its own handle to stop and restart. With the count driven from RunView, it cannot outlive the wheel sequence, and there is one obvious place to make sure it has ended.

The price of that choice is that a count started while RunView is not running would never advance and would sit on the plain bet. So I keep an _isRunning flag, set before the wheel is instantiated and cleared when RunView ends. Outside that window ShowBetInfoMessage prints the final amount directly, as it does now. Setting the flag before Instantiate also covers a wheel that asks for the message while it is being created. A sequence abandoned halfway would leave the flag set, so Unload clears it along with any count in progress. Unload does not print a last amount, because the message object may be on its way out too.

The present lines with a bet of 200 and a multiplier of 5 give "1,000" immediately. With the new lines and the default duration of 0.8 seconds, the same call gives "200" at once, about "400" when 0.2 seconds have accumulated, "600" at 0.4 seconds, and "1,000" once 0.8 seconds are reached. The last value is printed from the stored target and not from the interpolation, so floating point progress cannot leave it a coin short. With a bet of 50 and a multiplier of 1, both versions print "50" directly, since there is nothing to climb to.

That last case generalises. I only count when the amount is greater than the bet. A multiplier of zero would otherwise make the number run downwards, which reads as a loss being acted out, so it shows "0" straight away as today. A duration of zero or less also takes the direct path, which gives designers a way to switch the effect off and keeps the division by the duration safe. Since the duration is a public field with an initialiser, an existing prefab should pick up 0.8 without being touched.

Timing of the rounds must not change. The count adds no yield of its own; it only does work inside waits that exist already. If the current round is released while the number is still climbing, the next round starts as usual and its wait keeps advancing the same count. If the wheel disappears early, the final amount is printed straight after the second loop, before RunView ends. In the worst case the player sees a shorter climb, never a wrong final figure.

Repeated calls need a rule as well. Asking for the plain bet during a count cancels it and prints the bet, because the newest request should win. Asking for the same multiplied amount while it is already climbing leaves the count alone; restarting it would hold the text near the bet if a caller repeats itself. A different target starts a fresh count. The alpha is still set once per call and not on every step, so a fade started elsewhere is not fought frame by frame.

Two things remain to be checked against the rest of the game. Other code that writes to InformationMessages directly during the climb would be overwritten on the next step, for at most the duration; that is probably rare while the wheel is up. The count also uses Time.deltaTime, so it follows the time scale, which is probably what the wheel's own animation does too.

A test should drive RunView by hand with a stubbed message sink. It should pin that the first text is the bet, that the texts never decrease, and that the last is exactly the product. It should also pin the immediate cases: no multiplier, a multiplier of one or zero, a zero duration, and a call before RunView starts or after it ends. One more case should remove the wheel mid-climb and expect the full amount before the enumerator completes.

@@ -2,6 +2,7 @@
  * Replays the model's wheel picks on a spawned wheel, one round per pick, then waits for the wheel
  * to go away. Each round's slices are the wheel's multipliers followed by an upgrade slice, so a
  * pick's index lines up with the model's upgrade index.
+ * While it runs, it also counts the multiplied bet message up from the plain bet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     public static int _blockRound;
 
     public BonusUpgradeWheel _wheelPrefab;
+
+    /// <summary>
+    /// Seconds the bet message takes to climb to the multiplied amount. Zero shows it at once.
+    /// </summary>
+    public float _countUpDuration = 0.8f;
+
+    // RunView advances the count, so a count may only start while it is running.
+    bool _isRunning;
+    bool _isCountingUp;
+    double _countUpStart;
+    double _countUpTarget;
+    float _countUpElapsed;
 
     SlotMachine _sm;
 	private CustomUpgradeWheel _mechanic;
@@ -32,6 +45,8 @@
 
     protected override void Unload()
     {
+        _isCountingUp = false;
+        _isRunning = false;
         base.Unload();
     }
 
@@ -42,6 +57,8 @@
 
     public override IEnumerator RunView()
     {
+        _isCountingUp = false;
+        _isRunning = true;
         var wheel = Instantiate(_wheelPrefab);
 
         for (int roundIndex = 0; roundIndex < _mechanic._wheelPicks.Count; roundIndex++)
@@ -67,6 +84,7 @@
             _blockRound = _mechanic._wheelPicks.Count-1 - roundIndex;
             while (_blockRound >= 0)
             {
+                TickCountUp();
                 yield return null;
             }
         } 
@@ -74,18 +92,73 @@
         // Unity's null check turns true once the wheel object is destroyed.
         while (wheel != null)
         {
+            TickCountUp();
             yield return null;
         }
+
+        // Nothing advances the count after this point, so show its final amount now.
+        SettleCountUp();
+        _isRunning = false;
     }
 
     public void ShowBetInfoMessage(bool withMultiplier)
     {
-        double amt = _model._currentBetAmount;
-        // Example: bet 200 times a wheel multiplier of 5 shows 1,000, with thousands separators
-        // and no decimals.
+        double bet = _model._currentBetAmount;
+        double amt = bet;
+        // Example: bet 200 times a wheel multiplier of 5 climbs from 200 to 1,000, with thousands
+        // separators and no decimals.
         if (withMultiplier)
             amt *= _mechanic._prizeMultiplier;
         _uiManagerSlotMachine.SetInformationMessagesAlpha(1f);
+
+        if (_isRunning && _countUpDuration > 0f && amt > bet)
+        {
+            // A repeated request for the same amount must not restart the climb.
+            if (!_isCountingUp || _countUpTarget != amt)
+                StartCountUp(bet, amt);
+            return;
+        }
+
+        _isCountingUp = false;
+        ShowAmount(amt);
+    }
+
+    void StartCountUp(double from, double to)
+    {
+        _countUpStart = from;
+        _countUpTarget = to;
+        _countUpElapsed = 0f;
+        _isCountingUp = true;
+        ShowAmount(from);
+    }
+
+    void TickCountUp()
+    {
+        if (!_isCountingUp)
+            return;
+
+        _countUpElapsed += Time.deltaTime;
+        if (_countUpElapsed >= _countUpDuration)
+        {
+            SettleCountUp();
+            return;
+        }
+
+        double progress = _countUpElapsed / _countUpDuration;
+        ShowAmount(_countUpStart + (_countUpTarget - _countUpStart) * progress);
+    }
+
+    void SettleCountUp()
+    {
+        if (!_isCountingUp)
+            return;
+
+        _isCountingUp = false;
+        ShowAmount(_countUpTarget);
+    }
+
+    void ShowAmount(double amt)
+    {
         InformationMessages.instance.ShowCustomMessage(amt.ToString("N0"));
     }
 }
